In the PuTTY-to-terminal batch action, the translation from prompted protocol to connection type is hard to read: every case crams a repeated assignment and a break onto one line, and an unlisted choice falls through silently. Make it read as a plain mapping, with results unchanged.

Perform picks the new connection type with a switch on m_type in which each of the four cases assigns c_connection.ConnectionType and then breaks, all on a single line. The only thing that differs between cases is the pair of enum values, yet the eye has to get past the same assignment target four times to find it. There is also no default, so nothing tells a reader that a choice outside the four leaves the type as it was; that has to be worked out from the absence of a branch.

What this really computes is a value, so I want it expressed as a small private static method that returns the type, with Perform doing one assignment just before SaveConnection. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that every build of this shared code accepts it. A dictionary would work too, but it adds a static field and a lookup for four fixed pairs. A classic switch with returns is enough.

The unlisted case needs care, because a method must return something. Throwing would change what happens today, so I pass in the current type and return it from the default branch. With Terminal_SSH2 the present lines assign SSHShell, and the new ones return SSHShell and assign it. With a value outside the four, on a connection whose type is Putty, the present lines assign nothing and the type stays Putty; the new ones return Putty and assign it back. The one difference is that redundant write, which is probably harmless for a plain property.

The comment above the switch describes the mapping with two examples and remains true above the single assignment, so it stays. The fallback gets its own short comment. A test should pin all four pairs, No_Protocol to TerminalNone, Terminal_Telnet to Telnet, Terminal_SSH2 to SSHShell and Terminal_RLogin to RLogin, plus one undefined enum value that keeps the existing type.

@@ -65,13 +65,7 @@
 
 				// The prompt choice maps to a connection type; for example, Terminal_SSH2 becomes
 				// SSHShell and No_Protocol becomes TerminalNone.
-				switch (m_type)
-				{
-					case BatchActionDaldevelTerminalConnectionType.No_Protocol : c_connection.ConnectionType = ConnectionType.TerminalNone;break;
-					case BatchActionDaldevelTerminalConnectionType.Terminal_Telnet : c_connection.ConnectionType = ConnectionType.Telnet;break;
-					case BatchActionDaldevelTerminalConnectionType.Terminal_SSH2 : c_connection.ConnectionType = ConnectionType.SSHShell;break;
-					case BatchActionDaldevelTerminalConnectionType.Terminal_RLogin : c_connection.ConnectionType = ConnectionType.RLogin;break;
-				}
+				c_connection.ConnectionType = ToConnectionType(m_type, c_connection.ConnectionType);
 
                 ConnectionHelper.SaveConnection(ConnectionHelper.CurrentDataSource, c_connection, ConnectionDataSourceDestination.Default, true);
 
@@ -86,6 +80,19 @@
             AppServices.Dialogs.Flush(false);
 
             return k_result;
+        }
+
+        // A choice without a mapping keeps the connection's current type.
+        private static ConnectionType ToConnectionType(BatchActionDaldevelTerminalConnectionType c_choice, ConnectionType c_currentType)
+        {
+            switch (c_choice)
+            {
+                case BatchActionDaldevelTerminalConnectionType.No_Protocol: return ConnectionType.TerminalNone;
+                case BatchActionDaldevelTerminalConnectionType.Terminal_Telnet: return ConnectionType.Telnet;
+                case BatchActionDaldevelTerminalConnectionType.Terminal_SSH2: return ConnectionType.SSHShell;
+                case BatchActionDaldevelTerminalConnectionType.Terminal_RLogin: return ConnectionType.RLogin;
+                default: return c_currentType;
+            }
         }
 
         public override BatchActionArgs CreateContext(Connection[] c_connectionsInitiallySelected)
